Disposal items can be given a cost that does not match the waste tipped. When disposal cost is set to be by tonne and the net weight is zero or negative, the item is costed as a full tonne, so an empty load shows a real cost. With the setting off, a negative net weight produces a negative cost instead. A net weight of zero or less should give a cost of zero under either setting whenever a price is found. The item quantity, recorded weights, costs for positive weights, and the unset cost when net weight is missing must stay as they are.

The item's quantity does two jobs in Create. It starts as one unit when the TransactionItem is built, and it is replaced by the net weight divided by 1000 only when OverrideWeightNet is present and greater than zero. After that, the same number is read as a weight in tonnes when the cost price is worked out. Those two meanings agree for an ordinary load and part company as soon as the net weight is zero or less.

The pricing condition does not filter that case out. It asks for an outlet, a waste type and a Netweight that is not null, and Netweight is copied from the parameters exactly as given. A zero therefore passes the check, the price is looked up, and with overrideDisposalCost true the cost becomes the unit price times transItem.Quantity. Quantity at that point is still the starting 1, which nobody weighed.

With a unit price of 80 and a net weight of 0, the present lines give 80 × 1 = 80 when cost is by tonne, and 80 × 0 = 0 when it is not. The same load at the same price costs one tonne or nothing depending on a setting that should only choose the scale of the price. The second answer is the sensible one, because nothing was tipped.

A negative net weight is wrong both ways. With a net weight of -500 and the same price of 80, the by-tonne branch again gives 80, since the quantity test rejects the negative and leaves 1 in place. The other branch multiplies by the raw net weight and gives -40000. The quantity rule already treats a negative as no usable weight, so I want the cost to take the same view and come out at zero. A negative net is most likely a weighing or typing mistake, and a cost that looks like a credit is a poor way to carry it forward.

The smallest idea would be to set the quantity to zero for such loads. I don't want that. The quantity of 1 is a deliberate starting value for the item, and the unit of sale side probably relies on it for a charge per collection. Setting it to zero would change what the customer side of the item says in order to repair the outlet side, and the charge may well still be due when the load weighs nothing.

Another option is to demand a positive Netweight in the pricing condition. That stops the false tonne, but it leaves TotalCostPrice unset for a zero-weight load, where the setting-off branch today gives a definite 0 once a price is found. An unset cost already means that pricing could not be done, because the outlet, the waste type, the net weight or the price is missing. A known weight of zero at a known price is a different fact, and I would like the two to remain distinguishable.

So the cost will be worked out from the net weight itself and never from the quantity. GetDisposalCost takes the unit price, the net weight and the by-tonne flag, floors the weight at zero, and then divides by the tonne factor only when the flag is true. Both settings share the same floored weight, so they can no longer disagree about whether anything was tipped.

The lookup moves into its own method, GetDisposalUnitPrice, which returns null when no price is found. That keeps the question of which price applies apart from the question of how much weight it applies to, and mixing those two is how the quantity slipped into the cost in the first place. The choice between PriceAccount and PriceCash stays as it is, with a null CashSale still counting as an account sale, and a price whose Id is 0 still counts as no price.

I still pass transItem.Quantity to GetPriceWithLevels. For positive loads that is the tonnage, as now. For a load of zero or less it is 1, also as now, and I leave it so on purpose: I would have to check how the tiers treat a quantity of zero, and a tier list that begins above zero might return nothing, turning a cost of 0 into an unset one. Which tier answers does not matter for these loads, because the unit price it yields is multiplied by zero.

The factor of 1000 is now needed in two places, the quantity in Create and the by-tonne cost in the new method. Two literals that must agree would invite drift, so the local unitToTonnes becomes a private constant of the class, UnitToTonnes. It stays an integer, and the division is still a decimal one because the weight on the other side is decimal, as the example in the existing comment of 2500 giving 2.5 shows.

Ordinary loads must come out the same to the last digit. A net weight of 2500 at 80 gives a quantity of 2.5 and a cost of 200 by tonne today. The new method computes 80 × (2500 / 1000), the same division followed by the same multiplication, so it is 200 again. With the setting off it stays 80 × 2500 = 200000. I keep the division inside the brackets so that the order of operations does not move for weights that divide less neatly.

A missing net weight is untouched. The outer condition still requires Netweight to be non-null, so such an item gets no cost, and no price is looked up for it. Gross and tare are copied as given and play no part in the cost, and I am not going to start deriving a net from them here, because that would change the stored weights as well as the cost. The three weights, UnitPrice and TotalPrice on the item keep their present assignments.

Create keeps its signature and still returns nothing. TransactionHelper calls it with the same eight arguments, so that caller compiles and behaves as before apart from the corrected cost. Several comments do need to follow the code: the summary at the top of the file and the note on the setting both describe the by-tonne cost as a scaling by quantity, which stops being true. The comments on the starting quantity should also say plainly that 1 is not a weight, so that nobody reaches for it as a tonnage again.

A test should fix a price of 80 and run net weights of 2500, 0, -500 and null under both values of the setting. By tonne I expect 200, 0, 0 and unset; with the setting off, 200000, 0, 0 and unset. Alongside the cost it should check that the quantity is 2.5 for the first load and 1 for the other three, and that Netweight still holds whatever was passed, including the -500. A last case with no matching price should leave the cost unset even when the net weight is zero, which pins down the difference between costing nothing and not being priced.

@@ -3,10 +3,12 @@
  * existing trade disposal ticket and the address's project phase, and the method then builds the
  * transaction's single item. The item takes the Disposal product, the Col sales unit, the waste
  * type, the outlet, the company and the round schedule, and its quantity is the net weight divided
- * by 1000. When the outlet, net weight and waste type are all known, a tiered price lookup gives a
- * unit price for the item's cost, scaled by quantity or by net weight according to a setting. The
- * finished item is added to the transaction's items, and the header timestamp, total price and
- * notes are set from the parameters last.
+ * by 1000, or 1 when there is no positive net weight. When the outlet, net weight and waste type
+ * are all known, a tiered price lookup gives a unit price for the item's cost, scaled by the net
+ * weight in tonnes or by the raw net weight according to a setting. The quantity of 1 never counts
+ * as weight, so a net weight of zero or less gives a cost of zero. The finished item is added to
+ * the transaction's items, and the header timestamp, total price and notes are set from the
+ * parameters last.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
    public class TransactionDisposalHelper : TransactionBase
     {
+       // Net weights are divided by this to get tonnes, so a net weight of 2500 gives 2.5. The item
+       // quantity and the cost by tonne both use it.
+       private const int UnitToTonnes = 1000;
+
        /// <summary>
        /// Works on transNew in place and returns nothing; every lookup and helper call goes through
        /// the same data context dc.
@@ -26,13 +32,10 @@
        public static void Create(bool updateMode, Zalronia.DataBase.Transaction transNew, long? ticketId, Zalronia.Core.Transaction.EventType type, SingleChargeType schType, TransactionHelper.TransactionParamaters paramaters, string user, DataBase.ZalroniaDataContext dc)
        {
            var singlequantity = 1;
-           // Net weights are divided by this to get the item quantity, so a net weight of 2500
-           // gives a quantity of 2.5.
-           var unitToTonnes = 1000;
 
            // Read once up front, with false passed as the default. It decides whether the cost
-           // below is the unit price times the quantity or the unit price times the raw net
-           // weight.
+           // below is the unit price times the net weight in tonnes or the unit price times the
+           // raw net weight.
            var overrideDisposalCost = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("trade_disposals_disposalcostisbytonne", dc), false);
 
            // A new system ticket number is taken on every call.
@@ -143,7 +146,8 @@
            }
 
            // The item starts as one unit and is not flagged for invoicing. The quantity is
-           // replaced below only when a positive net weight is given.
+           // replaced below only when a positive net weight is given. The starting 1 stands for
+           // one collection, not for one tonne, so the cost must not be worked out from it.
            var transItem = new DataBase.TransactionItem { TransactionId = transNew.Id, Created = DateTime.Now, CreatedBy = user, Quantity = (decimal)singlequantity, EventItemTypeId = 9 };
 
            transItem.CreateInvoice = false;
@@ -240,49 +244,24 @@
 
 
            // A null, zero or negative net weight leaves the quantity at 1, but all three weights
-           // are still copied as given.
+           // are still copied as given. The cost below is taken from the net weight, so it does
+           // not mistake that 1 for a tonne.
            if (paramaters.OverrideWeightNet != null && paramaters.OverrideWeightNet > 0)
-               transItem.Quantity = paramaters.OverrideWeightNet/unitToTonnes;   
+               transItem.Quantity = paramaters.OverrideWeightNet/UnitToTonnes;
            transItem.Netweight = paramaters.OverrideWeightNet;
            transItem.Tareweight = paramaters.OverrideWeightTare;
            transItem.Grossweight = paramaters.OverrideWeightGross;
 
            transItem.UnitPrice = paramaters.OverridePrice;
            transItem.TotalPrice = paramaters.OverridePrice;
-           // Pricing needs all three of these values; if any is missing, TotalCostPrice is left
-           // unset.
+           // Pricing needs all three of these values; if any is missing, or no price is found,
+           // TotalCostPrice is left unset.
            if (transItem.OutletId != null && transItem.Netweight != null && paramaters.WasteTypeId != null)
            {
-               var priceUnit = UnitOfSaleHelper.GetOrCreateUnitFromCode("KG", "Tonnes", user, dc);
-               // The tonnage quantity worked out above is passed, together with the outlet, the
-               // account and the address.
-               var price = PriceHelper.GetPriceWithLevels((int)paramaters.WasteTypeId, priceUnit.Id, transItem.OutletId, null, transNew.AccountId, transNew.AddressId, transItem.Quantity, dc);
-
-               // A returned price whose Id is 0 counts as no price.
-               if (price != null && price.Id != 0)
-               {
-                   decimal unitPrice;
-                   // CashSale is read from transNew as it was passed in, and null counts as false,
-                   // so the account price is the default.
-                   if (!transNew.CashSale.GetValueOrDefault())
-                   {
-                       unitPrice = price.PriceAccount.GetValueOrDefault();
-                   }
-                   else
-                   {
-                       unitPrice = price.PriceCash.GetValueOrDefault();
-                   }
-
-                   // With a unit price of 80 and a net weight of 2500, a true setting gives 80 ×
-                   // 2.5 = 200 and a false one gives 80 × 2500 = 200000.
-                   if (overrideDisposalCost)
-                   {
-                       transItem.TotalCostPrice = unitPrice * transItem.Quantity;
-                   }
-                   else
-                   {
-                       transItem.TotalCostPrice = unitPrice * transItem.Netweight;
-                   }
+               var unitPrice = GetDisposalUnitPrice(transNew, transItem, paramaters, user, dc);
+               if (unitPrice != null)
+               {
+                   transItem.TotalCostPrice = GetDisposalCost(unitPrice.Value, transItem.Netweight, overrideDisposalCost);
                }
            }
            // The exemption check uses the address found by CollectionAddressNo, which the address
@@ -304,5 +283,51 @@
            transNew.TotalPrice = paramaters.OverridePrice;
            transNew.Notes = paramaters.OverrideNotes;
        }
+
+       /// <summary>
+       /// Looks up the outlet's unit price for the waste type, or returns null when there is no
+       /// price. The caller makes sure that the outlet and the waste type are known.
+       /// </summary>
+       private static decimal? GetDisposalUnitPrice(DataBase.Transaction transNew, DataBase.TransactionItem transItem, TransactionHelper.TransactionParamaters paramaters, string user, DataBase.ZalroniaDataContext dc)
+       {
+           var priceUnit = UnitOfSaleHelper.GetOrCreateUnitFromCode("KG", "Tonnes", user, dc);
+           // The item quantity picks the price level, together with the outlet, the account and the
+           // address. It is 1 when the net weight is not positive; the level does not matter then,
+           // because the cost comes out at zero whatever the unit price is.
+           var price = PriceHelper.GetPriceWithLevels((int)paramaters.WasteTypeId, priceUnit.Id, transItem.OutletId, null, transNew.AccountId, transNew.AddressId, transItem.Quantity, dc);
+
+           // A returned price whose Id is 0 counts as no price.
+           if (price == null || price.Id == 0)
+           {
+               return null;
+           }
+
+           // CashSale is read from transNew as it was passed in, and null counts as false, so the
+           // account price is the default.
+           if (!transNew.CashSale.GetValueOrDefault())
+           {
+               return price.PriceAccount.GetValueOrDefault();
+           }
+
+           return price.PriceCash.GetValueOrDefault();
+       }
+
+       /// <summary>
+       /// Works out the cost of a disposal from its net weight. A net weight of zero or less means
+       /// that nothing was tipped, so the cost is zero whichever way the price is scaled.
+       /// </summary>
+       private static decimal GetDisposalCost(decimal unitPrice, decimal? netWeight, bool costIsByTonne)
+       {
+           var costWeight = Math.Max(netWeight.GetValueOrDefault(), 0m);
+
+           // With a unit price of 80 and a net weight of 2500, a cost by tonne gives 80 × 2.5 = 200
+           // and otherwise it is 80 × 2500 = 200000.
+           if (costIsByTonne)
+           {
+               return unitPrice * (costWeight / UnitToTonnes);
+           }
+
+           return unitPrice * costWeight;
+       }
     }
 }
